When a refresh is interrupted because a message to the server fails or is cancelled, counters that are no longer configured have already been dropped locally, so the server never learns they are obsolete. They should stay known until the server has been told, so a later refresh can report them.

RemoveObsoleteCounters treats its two groups differently. It takes unconfigured collectors out of activePerformanceCounters as soon as it has logged them, but only returns the inactive ones, and Handle removes those after the server was told. Anything that throws between those two points, whether a failed send or a cancelled token, loses the unconfigured group. Its entries are gone from the dictionary, and because obsolete entries are found by looking through that dictionary, no later refresh can find them again. The server would then probably keep them as live counters.

Handle already has the right removal point: the last loop calls TryRemove for every returned pair. So I let RemoveObsoleteCounters only select and log, and leave both groups to that loop. Putting entries back after a failure would also work, but it needs error handling around the sends and leaves a window where the dictionary is wrong. The price of my choice is that an unconfigured collector stays active slightly longer, and after a failure until a refresh succeeds. Inactive ones already behave that way.

The early removal has a second effect I must preserve: it keeps an unconfigured collector that is also inactive out of the second query. Without it, that entry would be returned twice and its key reported twice. Excluding the pairs already collected avoids this. I compare against those pairs instead of looking up keys in allCounterInstances, because a lookup there might treat letter case differently from the join that chose the first group.

Take active A, B and C, with A and C configured and C inactive. Today the result is [B, C] and B is already gone on return; if a send then throws, only A and C remain and B is forgotten. With the change the result is still [B, C], all three remain after the failure, and the next refresh returns B again. If B is inactive too, the result must still be [B, C], not [B, B, C]. Tests should pin down both cases, plus a successful refresh that ends with only A.

@@ -97,8 +97,8 @@
             }
 
             // Called before the staged collectors are added, so no new collector can be reported
-            // as inactive. On return, unconfigured entries are already gone from the dictionary,
-            // while inactive ones are still present.
+            // as inactive. On return, unconfigured and inactive entries are both still present in
+            // the dictionary; they leave it once the server has been told.
             var notifyServerObsoleteInstances = RemoveObsoleteCounters(activePerformanceCounters, allCounterInstances).ToArray();
             if (newPerformanceCounterValues.Any())
             {
@@ -122,8 +122,8 @@
 
             foreach (var pc in notifyServerObsoleteInstances)
             {
-                // Unconfigured entries were removed earlier, so here this only takes out the
-                // inactive ones, after the server was told.
+                // Takes out unconfigured and inactive entries alike, after the server was told, so
+                // a failed send leaves them here for the next refresh to report again.
                 activePerformanceCounters.TryRemove(pc);
             }
 
@@ -136,9 +136,9 @@
         }
 
         /// <summary>
-        /// Returns the unconfigured collectors, already removed from the dictionary, followed by
-        /// the inactive ones, which are left in place for the caller. Example: active A, B and C,
-        /// configured A and C, C inactive: B is removed here and the result is [B, C].
+        /// Returns the unconfigured collectors followed by the inactive ones. Both are left in the
+        /// dictionary for the caller to remove. Example: active A, B and C, configured A and C, C
+        /// inactive: the result is [B, C] and all three are still in the dictionary.
         /// </summary>
         private List<KeyValuePair<string, PerformanceCounterCollector>> RemoveObsoleteCounters(System.Collections.Concurrent.ConcurrentDictionary<string, PerformanceCounterCollector> activePerformanceCounters, Dictionary<string, PerformanceCounterInstance> allCounterInstances)
         {
@@ -158,14 +158,14 @@
             foreach (var obsoleteInstance in obsoleteInstances)
             {
                 _logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "Removing Counter: ({0})", obsoleteInstance.Key));
-                activePerformanceCounters.TryRemove(obsoleteInstance);
-            }
-
-
-            // Runs after the removals, so only still-configured collectors are checked and no
-            // entry appears twice in the result.
+            }
+
+
+            // Unconfigured entries are still in the dictionary, so they are excluded here to keep
+            // an inactive one from appearing twice in the result.
             obsoleteInstances = activePerformanceCounters
                 .Where(apc => !apc.Value.Active)
+                .Except(obsoleteInstancesAsList)
                 .ToList();
             
             obsoleteInstancesAsList.AddRange(obsoleteInstances);
